Reordering resource groups and saving a group's optimization sequence both answer with an empty 204, so a client has to send a second request to see the stored order. Let callers opt in with `returnResult=true` to get the resulting state back, leaving the default response unchanged.

Both write handlers end the same way: `Reorder` awaits `ReorderAsync` and `UpdateOptimization` awaits `UpdateOptimizationAsync`, and each then returns `NoContent()`. The caller learns that the write went through but not what the state now looks like. A screen that redraws itself from the stored order therefore needs another round trip after every save, although the controller already has the repository at hand to answer in the same response.

I want this to be opt-in. Always returning a body would turn the 204 into a 200 for every existing client, and some of them may check for that status. An optional query flag, `returnResult`, defaulting to false, keeps the current answer for anyone who does not send it, and C# code that calls the actions with today's arguments still compiles. Echoing the request back would be cheaper, but it only repeats what the client already knows, so I read from the repository once the write has been awaited. For the reorder that is `Get(null, null)`, meaning no search and no resource filter; for the sequence it is `GetOptimizationAsync(code)`, serialized with `RenrizaJsonOptions.PascalCase`. These bodies should probably match what the ordinary read endpoints return, which is worth checking so that clients can share their parsing.

As an example, posting `OrderedCodes` of B, A to `reorder` gives 204 with no body today, and still does without the flag. With `?returnResult=true` it gives 200 and the unfiltered group list, in which B probably precedes A, provided the repository sorts by the saved order. Likewise, a PUT to `G1/optimization?returnResult=true` gives 200 with the members of G1 instead of an empty 204.

If the write throws, the read is never reached, so failures surface as they do now. Both actions also need to declare the 200 response next to the 204 so that the API description stays truthful. Tests should pin down that without the flag the answer is 204 and no read call is made, and that with it the read happens after the write and its result is the body.

@@ -115,13 +115,21 @@
         [HttpPost("reorder")]
         [Infrastructure.Authorization.RequirePermission("resource-groups", BeasBusiness.Models.Permission.AccessLevel.FullControl)]
         [ProducesResponseType((int)HttpStatusCode.NoContent)]
-        [ProducesResponseType(400)]
-        public async Task<ActionResult> Reorder([FromBody] ReorderResourceGroupsRequest request)
+        [ProducesResponseType(typeof(IQueryable<ResourceGroupDto>), (int)HttpStatusCode.OK)]
+        [ProducesResponseType(400)]
+        public async Task<ActionResult> Reorder(
+            [FromBody] ReorderResourceGroupsRequest request,
+            [FromQuery] bool returnResult = false)
         {
             var userCode = User.FindFirst("UserCode")?.Value ?? "System";
             // The body is meant to be the complete ordered list of codes. Checking that every
             // group appears exactly once is up to the repository.
             await resourceGroupsService.ReorderAsync(request.OrderedCodes, userCode);
+            if (returnResult)
+            {
+                // On request, answer with the unfiltered list as it stands after the reorder.
+                return Ok(resourceGroupsService.Get(null, null));
+            }
             return NoContent();
         }
 
@@ -156,13 +164,22 @@
         [HttpPut("{code}/optimization")]
         [Infrastructure.Authorization.RequirePermission("resource-groups", BeasBusiness.Models.Permission.AccessLevel.FullControl)]
         [ProducesResponseType((int)HttpStatusCode.NoContent)]
-        [ProducesResponseType(400)]
-        public async Task<ActionResult> UpdateOptimization([FromRoute] string code, [FromBody] UpdateOptimizationSequenceRequest request)
+        [ProducesResponseType(typeof(IEnumerable<ResourceOptimizationMemberDto>), (int)HttpStatusCode.OK)]
+        [ProducesResponseType(400)]
+        public async Task<ActionResult> UpdateOptimization(
+            [FromRoute] string code,
+            [FromBody] UpdateOptimizationSequenceRequest request,
+            [FromQuery] bool returnResult = false)
         {
             var userCode = User.FindFirst("UserCode")?.Value ?? "System";
             // Replaces the sequence for the group in the route; the members list comes straight
             // from the body.
             await resourceGroupsService.UpdateOptimizationAsync(code, request.Members, userCode);
+            if (returnResult)
+            {
+                // On request, answer with the members as stored, read back after the update.
+                return new JsonResult(await resourceGroupsService.GetOptimizationAsync(code), RenrizaJsonOptions.PascalCase);
+            }
             return NoContent();
         }
     }
